The credits scroll at a speed that depends on the frame rate. The text moves in fixed 2-pixel steps on a roughly 30 Hz timer, so it crawls noticeably slower whenever the game runs below 60 fps. The player also cannot control the scroll at all. The only choices are to wait for it to finish or to leave with Start or B.

The credits should move at the same speed at any frame rate. Player one should be able to pause and resume, speed the scroll up, or rewind to read a line again. The screen should show when it is paused or not at normal speed. Leaving the screen must still reset everything for the next visit.

Today the two-argument Update compares the total game time with `lastStep`. Once more than 0.033 s have passed, it records the time and moves `topPosition.Y` up by exactly 2 pixels. Movement therefore comes in whole steps that can only land on frame boundaries. At 60 fps two frames take about 0.0333 s, which just passes the check, so the text moves 30 steps a second, or about 60 pixels per second. At 50 fps the check first passes after 0.04 s, giving 25 steps and 50 px/s. At 40 fps it passes after 0.05 s, giving 20 steps and 40 px/s. The existing comment says "at most about 30 times a second", and that is accurate. The rate simply has no floor, so a slower machine or a busy frame makes the credits take longer.

To see the effect, take the 720-pixel screen from the comment beside the exit test. The text starts at Y = 720 and the screen exits once Y drops below -900, a distance of 1620 pixels. At 60 fps that takes about 27 seconds. At 40 fps the same credits take about 40 seconds.

The fix I want is to move by elapsed time rather than by fixed steps. Each call subtracts a speed in pixels per second multiplied by `gameTime.ElapsedGameTime.TotalSeconds`. I keep the base speed at 60 px/s so that a 60 fps session looks exactly as it does now. At 50 fps each frame then moves 0.02 × 60 = 1.2 pixels, and the full 1620-pixel run takes 27 seconds whatever the frame rate. With this approach `lastStep` has no further use, so it goes along with its timer check. Reset stops clearing it.

One risk of elapsed-time movement is a single very long frame, such as the first frame after switching screens or a hitch while loading. Such a frame would jump the text a long way in one go. I cap the slice applied per update at 0.1 s, so one update can move at most 6 pixels at normal speed and at most 24 at the fastest. The cap only matters when a frame takes longer than that, so ordinary frame rates are unaffected.

A cheaper-looking option would be to keep the step timer and subtract `2 * stepsMissed`. That still quantises to frame boundaries and is harder to combine with a variable speed. Multiplying elapsed time by a speed handles pause, fast-forward and rewind with the same line: pause skips the movement, fast-forward uses a multiplier above one, and rewind uses a negative one.

For control I keep to what the file already uses, `inputControl.IfButtonClicked(PlayerIndex.One, ...)`. Because there is no held-button query available in that form, the controls are press-based. A toggles pause. D-pad Right steps up through a small table of multipliers {-2, -1, 1, 2, 4}, and D-pad Left steps down. Index 2 is the normal speed of 1. Stepping the speed also unpauses, since a player who changes speed clearly wants to see movement. The index is clamped at both ends of the table rather than wrapping. Wrapping from fastest forward straight to fastest rewind would be confusing.

Order matters within the one-argument Update. That method currently checks Start and then B, and each calls Reset before switching to the main menu. If I put the new checks after them, pressing B and A in the same frame would run Reset and then toggle `paused` back on. The next visit would then start paused. I therefore place the new button checks before the Start and B checks, so any exit's Reset always has the last word. `base.Update(inputControl)` still runs at the end, as it does today. The base class probably gives the screen's controls their own use of A. This screen adds no controls of its own, so that should not collide, but it still has to be checked.

Rewind needs a stop. Without one, rewinding would push the text below the bottom edge indefinitely. I clamp `topPosition.Y` to `Screen.ScreenSize.Y`, which is where Reset starts the text, so rewinding ends exactly at the opening position. This clamp sits inside the movement block, before the existing exit test. The exit test compares Y with a negative bound and rewinding only increases Y, so rewinding can never trigger an exit. A fast-forward exits through the same test as before: Reset, then `GameState.MainMenu`.

Reset now also restores `paused = false` and the normal speed index. Every exit path (the scroll finishing, Start, or B) calls Reset, so the next visit always starts unpaused at normal speed from the bottom edge. The constructor calls Reset as well, so the initial state is the same.

The player needs some feedback, so Draw shows a status line centred horizontally at 95% of the screen height. It uses the same `GameString.DrawOriginInCentre` call, font, colour and trailing arguments as the credit lines. It shows "Paused" when paused, "Fast x2" or "Fast x4" for the faster speeds, and "Rewind x1" or "Rewind x2" for rewind. Nothing is drawn at normal speed, so an untouched credits sequence looks as it does now. Credit lines scrolling past will overlap that status line briefly. That is acceptable because the status only appears while the player is actively adjusting.

As a worked example with the 720-pixel screen, pressing Right twice from normal reaches 4×, or 240 px/s. The full 1620 pixels then take about 6.75 seconds instead of 27. Pressing Left twice from normal reaches -2×, and the text moves down at 120 px/s. From Y = 0 it would reach 720 in 6 seconds and stay there, while "Rewind x2" stays on screen until the player changes speed.

Several comments become false and need rewriting. These are the file header's description of the timer, the summary on `topPosition` that says Y falls by 2 per step, the summary on `lastStep`, and the comment above the old step check. The exit-test comment and the line-spacing comment in Draw stay true, because the 5%-per-line geometry does not change. `next_Pressed` stays as it is.

On callers, the game constructs the screen with a background texture, calls `credits.Update(inputControl, gameTime)` each frame, and calls `credits.Draw(spriteBatch)`. All three keep their signatures. A menu test fetches the `credits` field by name, and that field is untouched. The new fields are private.

A test should pin down that two updates with different frame lengths but the same total elapsed time leave `topPosition.Y` at the same value. It should check that an elapsed time above 0.1 s moves no further than 0.1 s would, and that rewinding never takes Y above the screen height. It should also check that a click on A stops movement, and that pressing B together with A leaves the screen unpaused at normal speed for the next visit.

@@ -1,9 +1,12 @@
 /*
  * Scrolls a fixed list of credit lines up the screen and returns to the main menu when the list
- * has scrolled off, or when player one presses Start or B. The two-argument Update moves the text
- * on a timer and then calls the one-argument Update, which checks the buttons and updates the
- * controls. Draw lays the lines out from topPosition downward. Reset puts the text back at the
- * bottom edge and runs on each exit, so the next visit starts from the beginning.
+ * has scrolled off, or when player one presses Start or B. Player one can also press A to pause
+ * and resume, and Left/Right on the D-pad to step the scroll speed down or up, through rewind,
+ * normal and fast-forward. The two-argument Update moves the text by the elapsed game time and
+ * then calls the one-argument Update, which checks the buttons and updates the controls. Draw
+ * lays the lines out from topPosition downward and shows the pause or speed state when it is not
+ * normal. Reset puts the text back at the bottom edge, unpaused at normal speed, and runs on each
+ * exit, so the next visit starts from the beginning.
  */
 using System;
 using System.Linq;
@@ -17,15 +20,42 @@
     class CreditsScreen : BaseScreenWithBackground
     {
         /// <summary>
-        /// Centre point of the first line; it is centred horizontally, and its Y falls by 2 on each
-        /// scroll step.
+        /// Centre point of the first line; it is centred horizontally, and its Y falls by
+        /// baseScrollSpeed times the current speed multiplier for each second of game time.
         /// </summary>
         Vector2 topPosition;
 
         /// <summary>
-        /// Game time, in seconds, of the last scroll step.
-        /// </summary>
-        double lastStep = 0;
+        /// Scroll speed, in pixels per second, at the normal multiplier of 1; 2 pixels about 30
+        /// times a second.
+        /// </summary>
+        const float baseScrollSpeed = 60f;
+
+        /// <summary>
+        /// Longest slice of game time, in seconds, applied in one update, so a hitch or a long
+        /// first frame does not jump the text.
+        /// </summary>
+        const double maxStepSeconds = 0.1;
+
+        /// <summary>
+        /// Speed multipliers player one steps through with Left and Right; negative values rewind.
+        /// </summary>
+        readonly float[] speedMultipliers = { -2f, -1f, 1f, 2f, 4f };
+
+        /// <summary>
+        /// Index into speedMultipliers of normal speed.
+        /// </summary>
+        const int normalSpeedIndex = 2;
+
+        /// <summary>
+        /// Current index into speedMultipliers.
+        /// </summary>
+        int speedIndex = normalSpeedIndex;
+
+        /// <summary>
+        /// True while player one has paused the scroll with A.
+        /// </summary>
+        bool paused = false;
 
         string[] creditsText =
         {
@@ -71,6 +101,25 @@
 
         public override void Update(InputControl inputControl)
         {
+            // Checked before Start and B, so the Reset of an exit always has the last word.
+            if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.A))
+            {
+                paused = !paused;
+            }
+
+            if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.DPadRight)
+                && speedIndex < speedMultipliers.Length - 1)
+            {
+                speedIndex++;
+                paused = false;
+            }
+
+            if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.DPadLeft) && speedIndex > 0)
+            {
+                speedIndex--;
+                paused = false;
+            }
+
             if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.Start))
             {
                 Reset();
@@ -88,13 +137,19 @@
 
         public void Update(InputControl inputControl, GameTime gameTime)
         {
-            // Steps at most about 30 times a second whatever the frame rate; at 60 fps roughly
-            // every second frame passes the 0.033 s check.
-            if (gameTime.TotalGameTime.TotalSeconds - lastStep > 0.033)
-            {
-                lastStep = gameTime.TotalGameTime.TotalSeconds;
-
-                topPosition.Y -= 2;
+            // Moves by the elapsed game time, so the speed in pixels per second is the same at any
+            // frame rate; a long frame counts as at most maxStepSeconds.
+            if (!paused)
+            {
+                double elapsed = Math.Min(gameTime.ElapsedGameTime.TotalSeconds, maxStepSeconds);
+
+                topPosition.Y -= (float)(baseScrollSpeed * speedMultipliers[speedIndex] * elapsed);
+
+                // Rewinding stops where Reset starts the text, at the bottom edge.
+                if (topPosition.Y > Screen.ScreenSize.Y)
+                {
+                    topPosition.Y = Screen.ScreenSize.Y;
+                }
 
                 // Exits once the first line is higher above the top than the whole block is tall,
                 // at 5% of screen height per line; e.g. 25 lines on a 720-pixel-high screen take
@@ -122,11 +177,31 @@
                 // Update uses.
                 position.Y += Screen.ScreenSize.Y * 0.05f;
             }
+
+            // Shows the pause or speed state near the bottom edge, only when it is not normal.
+            string status = null;
+            if (paused)
+            {
+                status = "Paused";
+            }
+            else if (speedIndex != normalSpeedIndex)
+            {
+                float multiplier = speedMultipliers[speedIndex];
+                status = multiplier < 0 ? "Rewind x" + (-multiplier) : "Fast x" + multiplier;
+            }
+
+            if (status != null)
+            {
+                GameString.DrawOriginInCentre(spriteBatch, "mainFont", status,
+                    new Vector2(Screen.ScreenSize.X / 2, Screen.ScreenSize.Y * 0.95f),
+                    GameClass.GlobalTextColorGenerator.CurrentColor, 0, 1);
+            }
         }
 
         public void Reset()
         {
-            lastStep = 0;
+            paused = false;
+            speedIndex = normalSpeedIndex;
             // The first line starts at the bottom edge, centred horizontally, so the text scrolls
             // in from below.
             topPosition = new Vector2(Screen.ScreenSize.X / 2, Screen.ScreenSize.Y);
